Right now the player's shield only goes down during a fight. Once a bomb lands, those points stay lost until the round is reset. A single early hit therefore weighs on the whole round, and the player has no reason to avoid fire for a while to recover. The shield should slowly win points back after the player has gone some seconds without being hit. Designers should be able to tune that wait and the recharge speed on the player object, or turn recharging off. A shield that has reached zero must stay down.

The shield lives in the static _curHP. Awake fills it from maxHP, and ApplyDamage lowers it with Mathf.Max(_curHP - damage, 0), then pushes the new value to CockpitConsoleShield.UpdateEnergy. Reset sets it back to maxHP, and SetLowHealth forces it to 1. Nothing else in the class ever raises it. Apart from those two explicit resets, the shield only goes down.

That is the gap. With maxHP at 10, one bomb for 3 leaves the player at 7 for the rest of the round. The class already has the pieces a recharge needs: a MonoBehaviour instance reached through _singleton, the maxHP cap, and a single way to tell the cockpit display. What is missing is the idea of time passing since the last hit.

I want the recharge to run in the component's own Update, because the class is already the one place that owns the shield. The other option is for a caller such as the game manager to call a heal method on a timer. That would spread the shield rules across files and add one more static call that needs Awake to have run first. An Update on the existing instance gets Time.deltaTime for free. A paused game with a time scale of 0 also stops the recharge without any extra code.

Two new inspector fields on the instance, next to maxHP and missiles, will drive it. shieldRechargeDelay is the number of seconds without damage before points start coming back. shieldRechargeInterval is the number of seconds per point. I will default them to 5 and 1.5. A recharge that is too fast would make bombs meaningless, and one that is too slow would make the feature hard to notice. An interval of 0 or less turns recharging off. That gives designers a switch, and it also guards against dividing the time into zero-length steps. Two private statics hold the running state next to the others: _timeSinceHit and _rechargeProgress. They sit beside _curHP, which is static too, so the whole shield state stays in one kind of storage.

The most important edge case is a shield at zero. ApplyDamage promises that it returns true only for the hit that takes the shield to 0, and BombController acts on that true. CanFire also turns the gun off at 0. If the recharge could lift the shield from 0 back to 1, the next bomb would take it to 0 again, and ApplyDamage would return true a second time. That is probably a second loss, and the gun would come back on after it had gone off. So recharging only runs when _curHP is greater than 0 and less than maxHP. A destroyed shield stays destroyed until Reset. I will write this in the class summary so the rule is next to the statement about Awake.

Every real hit has to restart the wait. In ApplyDamage, after the early return for an already-empty shield, any damage greater than 0 clears both timers. Damage of 0 or less leaves the clock alone, so a harmless call does not delay recovery. The return value and the clamp at 0 stay exactly as they are. I will add a line to the ApplyDamage summary saying that a hit restarts the recharge delay. Callers that rely on the true-once rule do not need to change.

Reset and SetLowHealth both set the shield directly, so both clear the timers too. After Reset the shield is full anyway. Clearing the timers means a stray _rechargeProgress from the last round cannot carry over. SetLowHealth puts the player at 1 point, and I treat that like a hit. Otherwise a clock that had already passed the delay would start refilling the shield in the very next frame, which would defeat whatever the caller wants from a nearly empty shield. Awake clears the timers as well, so a fresh scene starts from zero.

Inside Update, the order matters. If recharging is not possible, because the interval is off, the shield is at 0, or the shield is full, I clear _rechargeProgress and return. A partial point left from before the shield topped out then cannot turn into an instant point after the next hit. Otherwise _timeSinceHit grows by Time.deltaTime. Until it reaches shieldRechargeDelay, nothing else happens. Once it has, only the part of the frame beyond the delay goes into _rechargeProgress, which I compute as Mathf.Min(Time.deltaTime, _timeSinceHit - shieldRechargeDelay). This way a long frame that crosses the delay does not count time from before the delay. A while loop then turns whole intervals into points and stops at maxHP. A large deltaTime, for example after a hitch, can give several points in one frame but never more than the cap. When the shield reaches maxHP, the leftover progress is dropped. UpdateEnergy is called once per frame and only if a point was gained, so the cockpit is not redrawn needlessly.

While the shield is full, _timeSinceHit does not advance. That is harmless, because the only ways to fall below full are ApplyDamage and SetLowHealth, and both clear it. Reset also clears it on the way up.

The HUD will probably want to show when the shield is coming back. So I also add a static read-only isRecharging property next to curHP and curWeapon. It is true when recharging is allowed and the delay has passed. Like the other statics, it relies on _singleton being set in Awake. The rule in the summary already covers that, so I add no separate null check.

Here is the first example, with the defaults maxHP 10, delay 5 and interval 1.5. A bomb for 3 lands at t = 0, so ApplyDamage returns false and the shield reads 7. Today it stays at 7 until Reset. With recharge, nothing happens until t = 5. Then points arrive at t = 6.5 (8), t = 8 (9) and t = 9.5 (10), and isRecharging turns false. If a second bomb for 1 lands at t = 7, the shield drops from 8 to 7 and the wait starts over. The next point then comes at t = 13.5.

Here is the second example. With the shield at 2, a bomb for 5 takes it to 0, and ApplyDamage returns true under both versions. Afterwards, CanRecharge is false because _curHP is 0, so Update returns at once. The shield stays at 0, CanFire stays false, and a later bomb still makes ApplyDamage return false, as it does today. If shieldRechargeInterval is set to 0 in the inspector, the class behaves exactly as it does now.

Nothing a caller uses changes shape. curHP, ApplyDamage, Reset, SetLowHealth and the weapon and ammo members keep their signatures and results. The only difference callers can see is that curHP can now rise over time between hits. GameManager's habit of calling UpdateEnergy after Reset still works. The weapon assertion in BattleTests does not touch the shield.

A test should pin down several cases. After damage, the shield stays put for exactly the delay and then gains one point per interval. It never goes above maxHP. A hit during the recharge restarts the delay. A shield at 0 never recovers, and ApplyDamage returns true only once. An interval of 0 disables the recharge entirely. Driving Update needs a running player object, or a play-mode test that waits real seconds. That fits better as a play-mode test than as a plain unit test.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The player: shield, money, weapon and missile ammo. Static members reach the instance through
 /// _singleton, so Awake must run before any static call.
+/// The shield recharges one point at a time once it has gone shieldRechargeDelay seconds without
+/// a hit, but never from 0: a destroyed shield stays destroyed until Reset.
 /// </summary>
 public class PlayerManager : MonoBehaviour {
 	public enum WeaponType {
@@ -15,9 +17,19 @@
 	static int _money;
 	static int _ammo;
 	static WeaponType _curWeapon;
+	static float _timeSinceHit;
+	static float _rechargeProgress;
 
 	public int maxHP = 10;
 	public int missiles = 4;
+	/// <summary>
+	/// Seconds without taking damage before the shield starts to recharge.
+	/// </summary>
+	public float shieldRechargeDelay = 5f;
+	/// <summary>
+	/// Seconds per recharged shield point; 0 or less turns recharging off.
+	/// </summary>
+	public float shieldRechargeInterval = 1.5f;
 
 	public static int curHP {
 		get { return _curHP; }
@@ -27,6 +39,14 @@
 	}
 	public static WeaponType curWeapon {
 		get { return _curWeapon; }
+	}
+	/// <summary>
+	/// True while the shield is gaining points back.
+	/// </summary>
+	public static bool isRecharging {
+		get {
+			return _singleton.CanRecharge() && _timeSinceHit >= _singleton.shieldRechargeDelay;
+		}
 	}
 	/// <summary>
 	/// No more targets can be locked than there are missiles left.
@@ -47,15 +67,56 @@
 		_money = 0;
 		_ammo = missiles;
 		_curWeapon = WeaponType.Beam;
+		ResetRecharge();
+	}
+
+	void Update() {
+		if (!CanRecharge()) {
+			_rechargeProgress = 0f;
+			return;
+		}
+		_timeSinceHit += Time.deltaTime;
+		if (_timeSinceHit < shieldRechargeDelay) {
+			return;
+		}
+		_rechargeProgress += Mathf.Min(Time.deltaTime, _timeSinceHit - shieldRechargeDelay);
+		bool changed = false;
+		while (_rechargeProgress >= shieldRechargeInterval && _curHP < maxHP) {
+			_rechargeProgress -= shieldRechargeInterval;
+			_curHP += 1;
+			changed = true;
+		}
+		if (_curHP >= maxHP) {
+			_rechargeProgress = 0f;
+		}
+		if (changed) {
+			CockpitConsoleShield.UpdateEnergy(_curHP);
+		}
+	}
+
+	/// <summary>
+	/// Recharging needs a positive interval and a shield that is neither destroyed nor full.
+	/// </summary>
+	bool CanRecharge() {
+		return shieldRechargeInterval > 0f && _curHP > 0 && _curHP < maxHP;
+	}
+
+	static void ResetRecharge() {
+		_timeSinceHit = 0f;
+		_rechargeProgress = 0f;
 	}
 
 	/// <summary>
 	/// The shield never drops below 0; returns true only for the hit that takes it to 0.
+	/// Any hit restarts the recharge delay.
 	/// </summary>
 	public static bool ApplyDamage(int damage) {
 		if (_curHP == 0) {
 			return false;
 		}
+		if (damage > 0) {
+			ResetRecharge();
+		}
 		_curHP = Mathf.Max(_curHP - damage, 0);
 		CockpitConsoleShield.UpdateEnergy(_curHP);
 		return _curHP == 0;
@@ -64,10 +125,12 @@
 	public static void Reset() {
 		_curHP = _singleton.maxHP;
 		_ammo = _singleton.missiles;
+		ResetRecharge();
 	}
 
 	public static void SetLowHealth() {
 		_curHP = 1;
+		ResetRecharge();
 		CockpitConsoleShield.UpdateEnergy(_curHP);
 	}
 
